A data request for a sub-app whose bean is tagged only subAppicon is handled exactly like a full config request: the readme, config and release files are streamed along with the icon. Any place that only wants to show icons pays for four remote requests per app instead of one, which adds up over a long list.

An icon request should fetch the icon and nothing else, and still report progress through CheckSubAppDataSucceed. A bean that also carries subAppConfig should keep getting the full set, and config and local requests should behave as they do now.

The DownlaodSubAppDataOrder case looks at the bean's tag types in order and builds one order for the first match. There are three branches, but only two outcomes: subAppConfig and subAppicon both call CreateSubAppConfigdataOrder, while localsubAppConfig calls the loader that works from paths under dlurl. The comment above the branches says as much. So the icon type exists as a separate kind of request, yet choosing it makes no difference to what is fetched.

CreateSubAppConfigdataOrder, by its own summary, streams four files from the remote folder and queues them as readme, config, icon, release. Each one is a StreamDataTask with its own URL. For a caller that only asked for an icon, three of those four are wasted, and the icon sits third in the queue behind two text files. Whether that delays it depends on how the order runner schedules tasks, which I would have to check, but the extra requests are there in any case.

Take a bean with appid demo, a dlurl of store and only the subAppicon type, and call the folder name that Config.packetidToConfig returns F. Today it falls into the second branch and produces an order with four resources, among them store/F/appicon.png and store/F/releaseinfo.txt. With the change the same bean produces an order with one resource, store/F/appicon.png, with resname appicon.png, dataid demo and @texture@demo appended to its Tag. The order still has CreatorID demo and still adds CheckSubAppDataSucceed as an update target.

The second example is a bean for demo that carries both subAppConfig and subAppicon. The subAppConfig check comes first, so it gets the four-file order today and goes on getting it. That is the right result, because the full set already contains the icon. I leave the order of the checks alone and say in the comment why it matters, since swapping the first two branches would now quietly drop three files for such a bean, where before it would have been harmless.

One combination does change beyond the plain case: a bean with subAppicon and localsubAppConfig but not subAppConfig. It reaches the icon branch before the local one, so today it streams all four remote files, and afterwards it streams only the icon. It never reached the local loader, so nothing local is lost, and the narrower fetch follows from the same rule. I do not want to invent a new precedence between remote and local as a side effect here.

The obvious alternative is a flag on CreateSubAppConfigdataOrder that skips the other resources. I prefer a separate method. The flag would have to wrap three of the four descriptions, or build them and then decline to queue them, and the method's summary about four files in a fixed sequence would become conditional. A short CreateSubAppIconOrder that queues one resource is easier to read, and the dispatch then shows plainly which request leads to which order.

A separate method must not mean a second copy of the icon's description, though. The URL, resname, dataid, Tag, type, task type and cookie setting have to be the same in both orders, because whatever receives the texture probably recognises it by those values. So I move that block into CreateRemoteIconInfo and call it from both places. In the full order the iconinfo variable keeps its name and its values, and the line that queues it needs no change. The local loader describes its icon with a path rather than a URL, so it does not share the helper.

I keep the bare appid as CreatorID for the icon order, as the remote order has it. A suffix would tell the two kinds apart, but listeners that match on the appid today would probably stop recognising the icon. The cost is that an icon order and a full order for the same app share an ID. If the order queue drops or merges orders with equal IDs, a full request arriving while an icon order is pending could lose its text files, where previously the two orders were interchangeable. That needs checking in the queue.

The other thing to check is who sends subAppicon and then relies on the config or release text arriving too. Such a sender should tag its bean with subAppConfig, which is what it really wants. The class itself is only registered by type in the install scene and the sub-app scene, and both create methods are private, so nothing there has to change to compile.

A test should capture the AddOrder message and look at its order. For a bean tagged only subAppicon it should pin one resource with the appicon.png URL, cookies enabled, CreatorID equal to the appid and CheckSubAppDataSucceed among the update targets. For subAppConfig alone, and for both types together, it should pin four resources in the sequence readme, config, icon, release. Comparing the icon resource from the two orders field by field guards the shared description against drifting apart later.

@@ -4,7 +4,8 @@
  * of finish IDs, which are appended to the built order. Download and data requests carry a
  * SubAppBean whose appid and dlurl shape every path or URL. The scene request chains a hotfix
  * order behind the scene order through next when the hotfix file exists on disk. Data requests
- * choose by the bean's tag types between streaming remote files and loading local ones.
+ * choose by the bean's tag types between streaming all remote files, streaming only the remote
+ * icon and loading local files.
  */
 using UnityEngine.Networking;
 using System;
@@ -77,16 +78,17 @@
                 var objmsg2 = msg as ObjectMessage;
                 var subappbean1 = objmsg2.value as SubAppBean;
                 // Tag types are checked in order and only the first match builds an order.
-                // subAppConfig and subAppicon both stream the remote files, and localsubAppConfig
-                // loads them from paths under dlurl. A bean with none of these types gets no
-                // order.
+                // subAppConfig streams all the remote files, subAppicon streams only the icon, and
+                // localsubAppConfig loads the files from paths under dlurl. subAppConfig has to
+                // stay ahead of subAppicon, so that a bean with both types gets the full set. A
+                // bean with none of these types gets no order.
                 if (subappbean1.tags.hasType((int)DataSeriveCfgType.subAppConfig))
                 {
                     CreateSubAppConfigdataOrder(subappbean1);
                 }
                 else if (subappbean1.tags.hasType((int)DataSeriveCfgType.subAppicon))
                 {
-                    CreateSubAppConfigdataOrder(subappbean1);
+                    CreateSubAppIconOrder(subappbean1);
                 }
                 else if (subappbean1.tags.hasType((int)DataSeriveCfgType.localsubAppConfig))
                 {
@@ -218,7 +220,8 @@
 		/// Streams four files from the sub-app's remote folder, each URL being dlurl + "/" + the
 		/// config folder name for the appid + "/" + the file name. Every request enables cookies
 		/// and uses a StreamDataTask. Resources are queued as readme, config, icon, release, and
-		/// CheckSubAppDataSucceed is notified on each update.
+		/// CheckSubAppDataSucceed is notified on each update. A request for the icon alone goes
+		/// through CreateSubAppIconOrder instead.
 		/// </summary>
 		private StreamDataOrder CreateSubAppConfigdataOrder(SubAppBean bean)
         {
@@ -237,14 +240,7 @@
             configinfo.taskType = TaskType.StreamDataTask;
             configinfo.isCookiesEnable = true;
 
-            ResloadInfo iconinfo = new ResloadInfo();
-			iconinfo.url = bean.dlurl+"/"+Config.packetidToConfig(bean.appid) + "/appicon.png";
-			iconinfo.resname = "appicon.png";
-            iconinfo.dataid = bean.appid;
-            iconinfo.Tag += "@texture@" + bean.appid;
-            iconinfo.type = InfoType.TextureInfo;
-            iconinfo.taskType = TaskType.StreamDataTask;
-            iconinfo.isCookiesEnable = true;
+            ResloadInfo iconinfo = CreateRemoteIconInfo(bean);
 
             SubAppReleaseInfo releaseinfo = new SubAppReleaseInfo();
 			releaseinfo.url = bean.dlurl+"/"+Config.packetidToConfig( bean.appid)+"/releaseinfo.txt";
@@ -278,6 +274,40 @@
             ObjectMessage objmsg = new ObjectMessage(UIMsgID.AddOrder, order);
             SendMsg(objmsg);
             return order;
+        }
+        /// <summary>
+        /// Streams only appicon.png from the sub-app's remote folder. CreatorID and the
+        /// CheckSubAppDataSucceed update target are the same as for the full remote order.
+        /// </summary>
+        private StreamDataOrder CreateSubAppIconOrder(SubAppBean bean)
+        {
+            Debug.Log("CreateSubAppIconOrder" );
+            var order = new StreamDataOrder();
+            order.CreatorID = bean.appid;
+            order.needhandleRes.Add(CreateRemoteIconInfo(bean));
+            order.autoStartTask = true;
+            order.autoAssignTask = true;
+            order.updateOrderTargetMsgID.Add(CoreMsgID.CheckSubAppDataSucceed);
+
+            ObjectMessage objmsg = new ObjectMessage(UIMsgID.AddOrder, order);
+            SendMsg(objmsg);
+            return order;
+        }
+        /// <summary>
+        /// Describes the remote icon of a sub-app. The full remote order and the icon order both
+        /// use it, so the icon is requested the same way in each.
+        /// </summary>
+        private ResloadInfo CreateRemoteIconInfo(SubAppBean bean)
+        {
+            ResloadInfo iconinfo = new ResloadInfo();
+            iconinfo.url = bean.dlurl+"/"+Config.packetidToConfig(bean.appid) + "/appicon.png";
+            iconinfo.resname = "appicon.png";
+            iconinfo.dataid = bean.appid;
+            iconinfo.Tag += "@texture@" + bean.appid;
+            iconinfo.type = InfoType.TextureInfo;
+            iconinfo.taskType = TaskType.StreamDataTask;
+            iconinfo.isCookiesEnable = true;
+            return iconinfo;
         }
         private ResLoadOrder CreateSubAppConfigLoadOrder(SubAppBean bean)
         {
